Seeding a game set's template folder gives the caller no account of what happened. When no registered bundle matches the game set, or the bundle lacks one of the template items, the copy skips it silently and finishes exactly like a successful one, so a half-empty template folder goes unnoticed until someone opens it. A caller that asks should be able to learn which template files were copied, which were not delivered, and which are still outstanding, both for a full seed and for a single file. Copying one file again later should correct that account. Callers that do not ask must see no difference.

CopyTemplateFiles is a coroutine that seeds one game set's templates folder from another game set's asset bundle. It first makes sure the destination directories exist, then yields CopyFromBundleToTemplates fifteen times with literal item names and extensions. Nothing comes back from any of those calls, because an IEnumerator driven by Unity has no return value that the yielding code can read.

That would not matter if a copy either succeeded or failed loudly, but it does neither. When the game set has no match in the folder lookup, the bundle ID becomes an empty string and the guard on LoadedAssetBundles skips the whole body. When the ID is known but not registered, the same guard skips it. When the bundle is there but the asset is not, the null checks on _TextFile and _Sprite skip the write. The coroutine ends normally in every case.

Take a source game set called "core" whose bundle is registered but has no newnpcicon sprite. Today the run writes fourteen files, passes over newnpcicon.png, and the caller resumes as if all were well. Take a second source, "addon", with no registered bundle: today the run writes nothing at all, and the caller resumes in just the same way. The two outcomes cannot be told apart from each other or from a full success.

So I need a channel out of the coroutine. A callback at the end is the obvious candidate, but it only says something once the run is over, and it says nothing if the coroutine is stopped on the way. I prefer an object that the caller creates, passes in and reads whenever it likes. After yielding the seed it holds the final state, and during the seed it holds the state so far.

Keeping the last outcome in a field on the list asset itself is the other option. I reject it because DS_GameSetsList is one ScriptableObject that CS_GlobalData holds for the whole program. Two seeds in flight would write over each other's result, and a ScriptableObject is a poor home for the transient state of one operation. An object per request has neither problem.

The report needs three lists, not two. With only copied and missing files, a run that has handled three items without trouble looks complete. PendingFiles closes that hole: the seed announces every file at the start and each copy takes its own name out of the list. IsComplete then asks for at least one copied file, none missing and none pending. A fresh report that no copy has touched is therefore not complete either.

Announcing the files up front means the series has to exist as data, not as fifteen separate calls. I move the names into a static array, TemplateFiles, and loop over it. If the calls stayed as they are beside a separate list for the report, the two would sooner or later disagree, and the report would then hold a pending file that nobody ever copies. The array keeps the present order, and the loop still yields each copy before it starts the next.

I store whole file names such as "newnpcjson.json" and split them with Path.GetFileNameWithoutExtension and Path.GetExtension. That gives "newnpcjson" and ".json", the same pair the literal call passes now. None of the names contains a second dot or a slash, so the split is exact. The full name is also what the report shows, and it matches the name on disk.

Inside CopyFromBundleToTemplates a single bCopied flag starts as false and becomes true only right after one of the two write calls. The outcome is recorded once, after the outer block closes. Every silent path therefore ends up at the same place: no bundle, an unregistered bundle, an absent asset, an extension that neither branch handles. I do not have to remember a separate record for each of them. It does mean that "copied" stands for the write call having returned; whether the image helper can fail quietly on its own still has to be checked.

With the new lines the "core" seed ends with fourteen names in CopiedFiles, "newnpcicon.png" alone in MissingFiles, PendingFiles empty and IsComplete false. The "addon" seed ends with CopiedFiles empty and all fifteen names in MissingFiles. If an exception or a stopped coroutine cuts a run short, the files it never finished stay in PendingFiles, and IsComplete stays false as well.

CopyFromBundleToTemplates is public and repeats the directory checks, so it is meant to work alone, and it takes the report too. That opens a useful path: after a seed with gaps, a caller can fetch one file from another game set and pass the same report. Record first drops the name from all three lists and then adds it to the right one, so "newnpcicon.png" moves from missing to copied instead of standing in both. A caller that loops over the missing names for this should loop over a copy of the list, because each retry changes it.

Only the full seed calls Begin, which clears the lists. That lets one report object serve several seeds in turn without old names leaking in, while a single-file copy adds to what is already there. The report holds bare file names and no destination, so one report should follow one destination at a time.

Compatibility is simple. The new parameter comes last on both methods and defaults to null, so a call with today's arguments compiles as it is, and with null neither Begin nor Record runs. What such a caller gets on disk, and in which order, is unchanged. The callers I know of through CS_GlobalData read GameSetsJSON and call SaveJSON and LoadJSON, none of which this touches. The report is a plain nested class without a serialized field anywhere, so the asset's stored data stays as it is.

A test should pin down four things. A seed from a full bundle lists the fifteen names in order under CopiedFiles and is complete. A seed from an unknown game set lists all of them as missing and raises nothing. A bundle without one asset reports exactly that one name, and a later single copy with the same report moves it over and makes the report complete. Finally, a report read part of the way through a seed still has pending names and does not claim to be complete.

@@ -5,9 +5,12 @@
  * CopyTemplateFiles makes sure the destination's subdirectories exist, then copies a fixed series
  * of JSON and PNG items one after another through CopyFromBundleToTemplates. That method finds the
  * bundle through the folder lookup in the global bundle list, loads it if needed, and writes each
- * asset under the templates path.
+ * asset under the templates path. Both methods accept an optional DS_TemplateCopyReport, which
+ * lists the files that were copied, the ones that were not delivered and the ones still pending.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +28,76 @@
         // Data
         public DS_GameSetsJSON GameSetsJSON = new DS_GameSetsJSON();
 
+        /// <summary>
+        /// Template files of a game set, in the order they are copied. The name without its
+        /// extension is the asset name in the bundle.
+        /// </summary>
+        private static readonly string[] TemplateFiles =
+        {
+            "CampaignAreas.json",
+            "CampaignChapters.json",
+            "CampaignElements.json",
+            "CampaignEncounters.json",
+            "CampaignLocations.json",
+            "CampaignLoot.json",
+            "CampaignNPCs.json",
+            "CampaignSingle.json",
+            "newcampaignicon.png",
+            "newcharactericon.png",
+            "newcharacterjson.json",
+            "newcharacterthumbnail.png",
+            "newnpcicon.png",
+            "newnpcjson.json",
+            "newnpcthumbnail.png"
+        };
+
+        /// <summary>
+        /// Account of a template copy. The caller creates it, passes it to the copy and reads it
+        /// during or after the run. Use one report per destination.
+        /// </summary>
+        public class DS_TemplateCopyReport
+        {
+            /// <summary>Files of a running or interrupted seed that have no outcome yet.</summary>
+            public readonly List<string> PendingFiles = new List<string>();
+            /// <summary>Files written to the templates folder.</summary>
+            public readonly List<string> CopiedFiles = new List<string>();
+            /// <summary>Files that could not be taken from the bundle.</summary>
+            public readonly List<string> MissingFiles = new List<string>();
+
+            /// <summary>
+            /// True when something was copied, nothing is missing and nothing is pending.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return this.CopiedFiles.Count > 0 && this.MissingFiles.Count == 0 && this.PendingFiles.Count == 0; }
+            }
+
+            /// <summary>
+            /// Drops all earlier outcomes and marks the given files as pending.
+            /// </summary>
+            /// <param name="_FileNames">Files that are about to be copied.</param>
+            public void Begin(IEnumerable<string> _FileNames)
+            {
+                this.CopiedFiles.Clear();
+                this.MissingFiles.Clear();
+                this.PendingFiles.Clear();
+                this.PendingFiles.AddRange(_FileNames);
+            }
+
+            /// <summary>
+            /// Stores the outcome of one file, replacing an earlier outcome of the same file.
+            /// </summary>
+            /// <param name="_FileName">File name with extension.</param>
+            /// <param name="_Copied">True if the file was written.</param>
+            public void Record(string _FileName, bool _Copied)
+            {
+                this.PendingFiles.Remove(_FileName);
+                this.CopiedFiles.Remove(_FileName);
+                this.MissingFiles.Remove(_FileName);
+                (_Copied ? this.CopiedFiles : this.MissingFiles).Add(_FileName);
+            }
+        }
+
 
         #region Methods
 
@@ -87,9 +160,14 @@
         /// </summary>
         /// <param name="_GameSetID"></param>
         /// <param name="_DestinationID"></param>
+        /// <param name="_Report">Optional report, started over and filled by this copy.</param>
         /// <returns></returns>
-        public IEnumerator CopyTemplateFiles(string _GameSetID, string _DestinationID)
-        {
+        public IEnumerator CopyTemplateFiles(string _GameSetID, string _DestinationID, DS_TemplateCopyReport _Report = null)
+        {
+            // Every file is announced first, so an interrupted run never looks complete.
+            if (_Report != null)
+                _Report.Begin(TemplateFiles);
+
             //Check the file hierarchy folders
             if (!CS_UtilitiesFileIO.DirectoryExists(string.Format(CS_GlobalConst.__JSON_GAMESET_TEMPLATES__, _DestinationID)))
                 CS_UtilitiesFileIO.DirectoryCreate(string.Format(CS_GlobalConst.__JSON_GAMESET_TEMPLATES__, _DestinationID));
@@ -107,25 +185,14 @@
                 CS_UtilitiesFileIO.DirectoryCreate(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__, _DestinationID));
             
             //Copy basic files
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignAreas", _DestinationID, ".json");
             // Each copy, including its asynchronous asset load, finishes before the next starts,
             // because each one is yielded in turn.
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignChapters", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignElements", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignEncounters", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignLocations", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignLoot", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignNPCs", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "CampaignSingle", _DestinationID, ".json");
-            // PNG items are loaded as Sprites and saved as image files; the extension argument
-            // selects the branch in CopyFromBundleToTemplates.
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newcampaignicon", _DestinationID, ".png");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newcharactericon", _DestinationID, ".png");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newcharacterjson", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newcharacterthumbnail", _DestinationID, ".png");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newnpcicon", _DestinationID, ".png");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newnpcjson", _DestinationID, ".json");
-            yield return this.CopyFromBundleToTemplates(_GameSetID, "newnpcthumbnail", _DestinationID, ".png");
+            foreach (string _FileName in TemplateFiles)
+            {
+                // PNG items are loaded as Sprites and saved as image files; the extension argument
+                // selects the branch in CopyFromBundleToTemplates.
+                yield return this.CopyFromBundleToTemplates(_GameSetID, Path.GetFileNameWithoutExtension(_FileName), _DestinationID, Path.GetExtension(_FileName), _Report);
+            }
         }
 
         /// <summary>
@@ -135,8 +202,9 @@
         /// <param name="_BundleItem"></param>
         /// <param name="_DestinationID"></param>
         /// <param name="_DestinationExtension"></param>
+        /// <param name="_Report">Optional report that receives the outcome of this file.</param>
         /// <returns></returns>
-        public IEnumerator CopyFromBundleToTemplates(string _GameSetID, string _BundleItem, string _DestinationID, string _DestinationExtension)
+        public IEnumerator CopyFromBundleToTemplates(string _GameSetID, string _BundleItem, string _DestinationID, string _DestinationExtension, DS_TemplateCopyReport _Report = null)
         {
             //Check the file hierarchy folders
             if (!CS_UtilitiesFileIO.DirectoryExists(string.Format(CS_GlobalConst.__JSON_GAMESET_TEMPLATES__, _DestinationID)))
@@ -153,6 +221,9 @@
             if (!CS_UtilitiesFileIO.DirectoryExists(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__, _DestinationID)))
                 CS_UtilitiesFileIO.DirectoryCreate(string.Format(CS_GlobalConst.__JSON_GAMESET_AUDIO__, _DestinationID));
 
+            // Stays false on every path that writes nothing.
+            bool bCopied = false;
+
             //Bundle is loaded?
             string BundleID;
             // _GameSetID is matched against FolderID, the owner ID stored in the bundle list, to
@@ -162,7 +233,7 @@
             else
                 BundleID = "";
             // Only bundles already registered in LoadedAssetBundles are used; an unregistered
-            // bundle ID skips the copy without any error.
+            // bundle ID skips the copy without any error and only shows up in the report.
             if (!string.IsNullOrEmpty(BundleID) && CS_GlobalBundles.LoadedAssetBundles.ContainsKey(BundleID))
             {
                 // A registered entry whose bundle is not loaded yet is loaded first and waited
@@ -181,7 +252,10 @@
                     // newnpcjson becomes newnpcjson.json in that game set's templates folder. A
                     // missing asset writes nothing.
                     if (_TextFile != null)
+                    {
                         CS_UtilitiesFileIO.FileWriteAllText(string.Format(CS_GlobalConst.__JSON_GAMESET_TEMPLATES__ + _BundleItem + _DestinationExtension, _DestinationID), _TextFile.text);
+                        bCopied = true;
+                    }
                 }
                 else if (_DestinationExtension == ".png")
                 {
@@ -191,9 +265,16 @@
                     // is written.
                     Sprite _Sprite = _BundleRequest != null ? _BundleRequest.asset as Sprite : null;
                     if (_Sprite != null)
+                    {
                         Utilities.ImageUtils.CS_UtilitiesImages.SaveImageToFile(_Sprite.texture, string.Format(CS_GlobalConst.__JSON_GAMESET_TEMPLATES__ + _BundleItem + _DestinationExtension, _DestinationID));
+                        bCopied = true;
+                    }
                 }
             }
+
+            // Recorded once for all paths, so a skipped copy is reported like a missing asset.
+            if (_Report != null)
+                _Report.Record(_BundleItem + _DestinationExtension, bCopied);
         }
 
     }
